Opening a middle volume of a RAR set that uses the data.part3.rar naming leaves the path pointing at that volume. Numbered .r00 and data.zip.003 parts are already redirected to the first volume. Such part volumes should resolve to the set's first part too, so the whole archive opens.

GetFormat redirects split volumes in three cases. The first is an extension of only digits, such as data.zip.003, which is redirected to the lowest sibling. The other two are .zNN and .rNN, which go to the matching .zip or .rar when that file exists. RAR's newer volume naming, data.part1.rar, data.part2.rar and so on, ends in a plain .rar, so none of those branches fire. For data.part3.rar, correctFile stays data.part3.rar and SevenZipExtractor opens a middle volume. That probably fails or shows only a fragment of the archive. The extension guess already gives Rar, so only the redirect is missing.

I am adding one more branch to the same else-if chain and modelling it on the digits-extension branch. It enumerates siblings with a wildcard, filters them with an exact regex built from the escaped base name, sorts them as strings and takes the first. Reusing the .rNN approach with ChangeExtension cannot work here, because the volume number sits inside the name rather than in the extension. The new pattern is matched against the file name, not the extension, so it gets its own comment. The region's doc comment says every pattern is matched against the extension, so I am narrowing that statement. The pattern captures the base name greedily, so a.part1.part3.rar gives the base a.part1.

Both the detection and the sibling filter ignore case, matching how the other patterns are applied. The input file always passes its own filter, so the list is never empty. Any unexpected failure still falls into the existing empty catch and leaves f as the input. String sorting picks part01 from a padded set. For unpadded sets, part1 normally sorts before part10. If part1 is missing, the lowest-sorting survivor is chosen, which is the same behaviour as the numbered-extension case. A test should pin down that data.part3.rar and DATA.PART02.RAR each resolve to their set's part1 or part01. It should also check that a plain data.rar and a file named data.partial.rar are left alone.

Example: today, with data.part1.rar through data.part3.rar present, passing data.part3.rar gives correctFile data.part3.rar. Afterwards it gives data.part1.rar, and the 7-Zip probe runs on that first volume.

@@ -22,12 +22,16 @@
     {
         #region Constants
         /// <summary>
-        /// These patterns are matched against the extension with its leading dot,
-        /// case-insensitively at each call. The _GENERAL_ forms cover every extension of a format,
-        /// while RAR_PATTERN and ZIP_PATTERN match only numbered volumes such as .r00 or .z01.
+        /// These patterns, except RAR_PART_PATTERN, are matched against the extension with its
+        /// leading dot, case-insensitively at each call. The _GENERAL_ forms cover every extension
+        /// of a format, while RAR_PATTERN and ZIP_PATTERN match only numbered volumes such as .r00
+        /// or .z01.
         /// </summary>
         internal static readonly string RAR_PATTERN = @"^\.r\d+$";
         internal static readonly string RAR_GENERAL_PATTERN = @"^\.r\d+$|^\.rar$";
+        // Matched against the whole file name of volumes such as data.part3.rar; group 1 is the
+        // base name shared by the volume set.
+        internal static readonly string RAR_PART_PATTERN = @"^(.+)\.part\d+\.rar$";
         internal static readonly string ZIP_PATTERN = @"^\.z\d+$";
         internal static readonly string ZIP_GENERAL_PATTERN = @"^\.zip$|^\.zipx$|^\.z\d+$";
         internal static readonly string GZ_PATTERN = @"^\.tgz$|^\.gz$";
@@ -118,6 +122,22 @@
                         f = LongPath.Path.ChangeExtension(f, ".zip", true);
                     else if (Regex.IsMatch(ext, RAR_PATTERN, RegexOptions.IgnoreCase) && LongPath.File.Exists(LongPath.Path.ChangeExtension(f, ".rar", true)))
                         f = LongPath.Path.ChangeExtension(f, ".rar", true);
+                    else if (Regex.IsMatch(LongPath.Path.GetFileName(f, true), RAR_PART_PATTERN, RegexOptions.IgnoreCase))
+                    {
+                        // For data.part3.rar the siblings are filtered to names of the exact form
+                        // data.part<digits>.rar. After sorting as strings, the first one, such as
+                        // data.part1.rar, is chosen.
+                        nFile = Regex.Match(LongPath.Path.GetFileName(f, true), RAR_PART_PATTERN, RegexOptions.IgnoreCase).Groups[1].Value;
+
+                        list = new List<string>();
+                        foreach (String filename in LongPath.Directory.Enumerate(LongPath.Path.GetDirectoryName(f, true), false, true, false, String.Format("{0}.part*.rar", nFile)))
+                        {
+                            if (Regex.IsMatch(LongPath.Path.GetFileName(filename, true), String.Format(@"^{0}\.part\d+\.rar$", Regex.Escape(nFile)), RegexOptions.IgnoreCase))
+                                list.Add(filename);
+                        }
+                        list.Sort();
+                        f = list[0];
+                    }
                 }
                 catch
                 {
